Declaring old-template import on a panel can be silently undone. If a registration calls ImportOldTemplate and then UseCustomParameterTemplates without an old extension, import ends up switched off and the declared extension is lost, although the converter type is still recorded. The same two calls in the opposite order work. Leaving out an optional argument should not cancel something the registration asked for explicitly. Import declared through ImportOldTemplate should survive, with its extension. A custom-templates call that does name an old extension, and a panel that never calls ImportOldTemplate, should behave as they do today.

Two builder methods write the same pair of config values. ImportOldTemplate sets AllowImportOldTemplate to true, records the converter type and stores the old extension. UseCustomParameterTemplates sets the store name and the template extension, and then also assigns AllowImportOldTemplate and OldTemplateExtension unconditionally from its optional oldTemplateExtension argument, which defaults to null. Whichever runs last wins, even when the last one has nothing to say about old templates.

That is the cause of the problem. A null argument here means that the caller did not mention an old extension, but the method treats it as an instruction to turn import off. In a fluent chain nobody expects the omission of an optional argument to cancel an explicit earlier call. Nothing signals it either: no exception is thrown, and the config is left in a half state where OldTemplateConverterType names a converter while the flag says that import is not allowed.

Take a concrete chain: ImportOldTemplate with a converter and ".old", then UseCustomParameterTemplates with "store" and ".new". Under the present lines the first call leaves the flag true and the extension ".old"; the second computes the negation of IsNullOrWhiteSpace on null, which is false, and stores null as the extension. The final state is import off, extension null, converter still set. In the reverse order the final state is import on with ".old". With the new lines both orders end with the flag true and ".old".

The rule I want is simple. A usable extension passed to either method is taken as given. A blank one falls back to what ImportOldTemplate declared, if it was called, and otherwise turns import off exactly as now. I put that rule in one private helper, ApplyOldTemplateImport, and let both methods go through it, so that the flag and the extension are always decided together and the two methods cannot drift apart again.

The smallest alternative is to wrap the two assignments in UseCustomParameterTemplates in a check for a non-blank extension. I reject it because it changes a case that has nothing to do with ImportOldTemplate: a custom-templates call with ".legacy" followed by another without an old extension turns import off today, and with that check it would stay on. The second call is then a plain replacement of the first, and I have no reason to alter it.

Another option is to treat a non-null OldTemplateConverterType on the config as the sign that import was declared. It needs no extra state, but it ties the decision to a property that other code could also fill in, and I would have to check whether anything does. It also does not tell me which extension belonged to the declaration once a later call has overwritten it. Two private fields on the builder, a flag and the declared extension, say precisely what happened. Their limit is that they live on the builder instance, so a second builder over the same config would not know of the declaration; a chain probably stays on one instance, since each method returns this.

I need the flag as well as the string. ImportOldTemplate does not validate its extension: with null or whitespace it still sets the flag to true and stores the value as it is. If I inferred the declaration from a non-blank string, that call would start to disable import. With the separate flag, the helper sees a blank argument, finds the declaration, restores the same blank value and leaves import allowed. The fields therefore have to be assigned before the helper runs.

When both methods name an extension, the later call still decides. ImportOldTemplate with ".old" followed by UseCustomParameterTemplates with ".legacy" gives import on with ".legacy", before and after. One longer sequence does differ: if a third call then repeats UseCustomParameterTemplates without an old extension, the present lines end with import off and null, while the new lines return to the declared ".old". That follows from the rule, because the blank call again has nothing of its own to offer.

For a panel that never calls ImportOldTemplate nothing moves. UseCustomParameterTemplates with "store", ".new" and null gives false and null; with a whitespace argument it gives false and stores the whitespace as before; with ".legacy" it gives true and ".legacy". Signatures stay as they are, so existing registrations compile unchanged. The summary on UseCustomParameterTemplates says that null or whitespace gives false, which stops being true in general, so it has to be reworded, and the summary on ImportOldTemplate should mention that its declaration persists.

Tests should inspect the config after each chain. The key case is ImportOldTemplate followed by a custom-templates call with no old extension, expecting the flag, the extension and the converter type all intact, along with the same pair reversed. Beside it belong the whitespace argument, the explicit ".legacy" override, and the two custom-only calls where the second leaves the extension out and import must end up off. A blank extension given to ImportOldTemplate is worth pinning too, because it is the case that justifies the separate flag.

@@ -6,6 +6,9 @@
  * concrete instance is not a TBuilderAction, which breaks chaining at the next call. Most
  * delegates stored here are not run during registration; they are kept on the config and receive
  * the panel's view model later.
+ * Old-template import can be configured by two methods. What ImportOldTemplate declares is also
+ * remembered on this instance, so a later UseCustomParameterTemplates call that names no old
+ * extension does not switch the import off.
  */
 #region using
 
@@ -41,6 +44,16 @@
         /// capture it.
         /// </summary>
         readonly PanelConfig _panelConfig;
+        /// <summary>
+        /// True once ImportOldTemplate has been called. Kept apart from the extension because that
+        /// method accepts a blank extension and still enables the import.
+        /// </summary>
+        bool _isOldTemplateImportDeclared;
+        /// <summary>
+        /// Extension passed to the last ImportOldTemplate call; meaningful only when
+        /// _isOldTemplateImportDeclared is true.
+        /// </summary>
+        string _declaredOldTemplateExtension;
 
         protected PanelRegistratorBase(ContainerBuilder containerBuilder, PanelConfig panelConfig)
         {
@@ -61,6 +74,22 @@
         protected virtual bool IsFirstCreation() => false;
 
         string GetTemplatesTitle() => Strings.TemplatesTitle;
+
+        /// <summary>
+        /// Writes the import flag and the old extension to the config together. A non-blank
+        /// extension is taken as given; a blank one falls back to the ImportOldTemplate declaration
+        /// if there is one, and otherwise disables the import.
+        /// </summary>
+        void ApplyOldTemplateImport(string oldTemplateExtension)
+        {
+            var isBlank = oldTemplateExtension.IsNullOrWhiteSpace();
+
+            if (isBlank && _isOldTemplateImportDeclared)
+                oldTemplateExtension = _declaredOldTemplateExtension;
+
+            _panelConfig.AllowImportOldTemplate = !isBlank || _isOldTemplateImportDeclared;
+            _panelConfig.OldTemplateExtension = oldTemplateExtension;
+        }
 
         public virtual TBuilderAction ContentView<TView>()
             where TView : DependencyObject
@@ -255,29 +284,34 @@
 
         /// <summary>
         /// Enables importing old templates and records the converter type; the converter is not
-        /// registered in the container here.
+        /// registered in the container here. The declaration holds whether this is called before or
+        /// after UseCustomParameterTemplates; only a non-blank old extension given there later
+        /// replaces the extension.
         /// </summary>
         public TBuilderAction ImportOldTemplate<TConverter>(string oldTemplateExtension)
             where TConverter : IOldTemplateConverter
         {
-            _panelConfig.AllowImportOldTemplate = true;
+            // Both fields must be set first: ApplyOldTemplateImport reads them for a blank extension.
+            _isOldTemplateImportDeclared = true;
+            _declaredOldTemplateExtension = oldTemplateExtension;
+
             _panelConfig.OldTemplateConverterType = typeof(TConverter);
-            _panelConfig.OldTemplateExtension = oldTemplateExtension;
+            ApplyOldTemplateImport(oldTemplateExtension);
 
             return this as TBuilderAction;
         }
 
         /// <summary>
         /// Unlike UseParameterTemplates, this sets neither UseParameterTemplates nor
-        /// AllowSettingsCommand; old-template import is enabled only for a non-blank extension, so
-        /// null or whitespace gives false, and no converter type is set.
+        /// AllowSettingsCommand, and no converter type is set. A non-blank old extension enables
+        /// old-template import; null or whitespace disables it unless ImportOldTemplate was called
+        /// earlier, in which case the import stays enabled with the extension declared there.
         /// </summary>
         public TBuilderAction UseCustomParameterTemplates(string parameterTemplateStoreName, string templateExtension, string oldTemplateExtension = null)
         {
             _panelConfig.ParameterTemplateStoreName = parameterTemplateStoreName;
             _panelConfig.TemplateExtension = templateExtension;
-            _panelConfig.AllowImportOldTemplate = !oldTemplateExtension.IsNullOrWhiteSpace();
-            _panelConfig.OldTemplateExtension = oldTemplateExtension;
+            ApplyOldTemplateImport(oldTemplateExtension);
 
             return this as TBuilderAction;
         }
